The scene accepts several inputs it cannot honour, and they fail late or silently instead of being refused. A trailing option without a value, as in "--levels 2 --white", is quietly dropped. A level count above 3 is accepted although only three levels exist. Start levels outside the levels in play are accepted. A numeric difficulty such as "7" gets past the name check. At the command line, "level 9" is passed straight to the camera code, and "promote 99" reaches the popup as a piece type that does not exist. Each of these should be refused clearly at the point of entry, while every valid option and command keeps working as it does now.

Start reads its options in pairs, with the loop condition `i + 1 < args.Length`. A name at the end with no value is therefore never seen. The comment even calls this out: "--levels 2 --white" sets only LevelAmount. The person who typed it clearly wanted White's setting to change, and nothing tells them it was ignored. DidPlayerMakeChoice is still set to true, because args is not empty. A lone unknown word such as "--bogus" is skipped the same way. The `default:` branch only throws for names in even positions that have a value after them.

The number checks are just as loose. `--levels` takes any integer. Build always creates exactly three level objects, and Show loops up to ChessGame.LevelCount. That bound probably comes from LevelAmount, so a four-level game would ask GetVisualTile for level 3, which has no tiles. `--levels 0` or a negative count makes no sense either. The start levels, `--white-level` and `--black-level`, are stored unchecked. With the default three levels, `--white-level 5` probably fails somewhere deep in board setup rather than at the option.

`--difficulty` uses `Enum.Parse<AI.AiDifficulty>(value, true)`. The comment claims an unknown name makes it throw, which is true for names. Enum.Parse also accepts a plain number, though, and returns that number cast to the enum even when no member has it. So "--difficulty 7" gets through and AIDiffLevel becomes 7. That contradicts the promise of the comment.

The same kind of gap exists in Execute. The "level" command passes any integer to `LevelSwitcher.Instance.LevelChangeClicked`, and its comment says plainly that there is no range check. The camera side probably indexes Boards and BoardRenderers, so "level 9" or "level -1" would most likely throw out of a frame instead of producing a message. "promote" uses `Enum.TryParse` for PieceType, which also accepts numbers. "promote 99" therefore calls `PromotionSelector.Instance.Select(99)` with a value that names no piece.

For the options, I keep the loop over pairs but let it visit every name: the condition becomes `i < args.Length`. When `i + 1 == args.Length`, it throws ArgumentException with "missing value for option" followed by the name. Start already reports bad input through ArgumentException and parse exceptions, so this stays in the same style. Throwing is better than making up a default value. Silently applying half of what someone asked for is exactly the problem. A trailing unknown name now gets the missing-value message rather than "unknown option". Either way it is refused, which is what matters.

`--levels` gets a range check of 1 to 3 right after parsing. The upper bound comes from Build's fixed three level objects, and I keep that bound in sync with the comment there rather than reading it from somewhere else. Start runs before Build, so there are no level objects to count yet. I considered making Build create as many levels as LevelAmount asks for instead. That is not an option: BoardManager only has the fields Level1, Level2 and Level3, and that shape belongs to other classes.

The start-level checks cannot go inside the switch, because "--white-level 2 --levels 2" would compare against the old LevelAmount. The option order would then change the result. So both checks run after the loop, through one small static helper. The helper throws when the level is below 0 or not below LevelAmount. Start levels default to 0, so I read them as 0-based indices into the levels in play. That reading is probably right, but it is an inference. The option name is passed in only to make the message readable.

For the difficulty, I parse into a local variable, check it with `Enum.IsDefined(typeof(AI.AiDifficulty), difficulty)`, and only then store it as an int. I use the non-generic IsDefined overload so the code does not depend on a newer runtime than the one `Enum.Parse<T>` already needs. A number that is the value of a real member, such as the value of NORMAL, is still accepted, as before. Only values that name no difficulty are refused. The comment is updated to say this.

In Execute, "level" now returns a message, "there is no level " followed by the argument, when the parsed level is below 0 or not below ChessGame.LevelCount. No frame runs in that case. This follows the existing "promote" refusal ("the promotion popup is not open"), which also returns early. I use LevelCount here rather than a fixed 3, because Show uses it to decide which levels are in play. A two-level game should not accept focus on level 2, even though that level's object exists. The old comment about the missing range check becomes false, so I replace it.

For "promote", `Enum.IsDefined(typeof(PieceType), pieceType)` joins the existing TryParse condition. An undefined number falls to `goto default` and prints "unknown command: ...", just as an unknown word does today. I leave "key" alone. Its comment deliberately says numbers are accepted, and KeyCode numbers that match no member are a different matter from values the scene itself builds from.

Two examples show the difference. Start("--levels", "2", "--white") today sets LevelAmount to 2, leaves White as a human and builds the scene. With the new code it throws ArgumentException "missing value for option --white" before anything is built. Execute("level 5") on a three-level game today calls LevelChangeClicked(5) and runs a frame. With the new code it returns "there is no level 5\n" and runs no frame. Execute("promote Queen") with the popup open behaves exactly as before and calls Select(4).

Valid input is unaffected. The calls from Program and from the tests pass well-formed pairs, so they keep working. Tests should cover each refusal: a trailing name, "--levels 4", "--levels 0", "--black-level 3" with the default three levels, "--difficulty 7", "level -1", "level 3" in a three-level game, "level 2" in a two-level game, and "promote 99". They should also confirm that "--black-level 1 --levels 2" is accepted, which shows the start-level check ignores option order.

@@ -52,15 +52,22 @@
         GameTypeSelection.Player2StartLevel = 0;
         GameTypeSelection.AIDiffLevel = (int)AI.AiDifficulty.NORMAL;
         GameTypeSelection.Ambient = 0;
-        // Options are read as name-value pairs. The loop condition drops a trailing name that has
-        // no value, so "--levels 2 --white" sets only LevelAmount. An unknown name throws
-        // ArgumentException, and int.Parse throws on a value that is not a number.
-        for (int i = 0; i + 1 < args.Length; i += 2)
-        {
+        // Options are read as name-value pairs. A trailing name that has no value throws
+        // ArgumentException, so "--levels 2 --white" is refused rather than half applied. An
+        // unknown name throws too, and int.Parse throws on a value that is not a number.
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            if (i + 1 == args.Length)
+                throw new ArgumentException("missing value for option " + args[i]);
             string value = args[i + 1];
             switch (args[i])
             {
-                case "--levels": GameTypeSelection.LevelAmount = int.Parse(value); break;
+                // Build makes exactly three level objects, so only 1 to 3 levels can be shown.
+                case "--levels":
+                    GameTypeSelection.LevelAmount = int.Parse(value);
+                    if (GameTypeSelection.LevelAmount < 1 || GameTypeSelection.LevelAmount > 3)
+                        throw new ArgumentException("--levels must be 1, 2 or 3, not " + value);
+                    break;
                 // Any value other than exactly "ai" makes the side human, so "--white human" and
                 // "--white x" both give White to a person. The same rule holds for "--black".
                 case "--white": GameTypeSelection.IsPlayer1AI = value == "ai"; break;
@@ -68,18 +75,39 @@
                 case "--white-level": GameTypeSelection.Player1StartLevel = int.Parse(value); break;
                 case "--black-level": GameTypeSelection.Player2StartLevel = int.Parse(value); break;
                 // The difficulty is matched by enum name with case ignored, so "normal" and
-                // "NORMAL" both work. An unknown name makes Enum.Parse throw.
-                case "--difficulty": GameTypeSelection.AIDiffLevel = (int)Enum.Parse<AI.AiDifficulty>(value, true); break;
+                // "NORMAL" both work. An unknown name makes Enum.Parse throw. Enum.Parse also
+                // accepts a number, so a parsed value that names no difficulty, such as "7", is
+                // refused as well.
+                case "--difficulty":
+                    AI.AiDifficulty difficulty = Enum.Parse<AI.AiDifficulty>(value, true);
+                    if (!Enum.IsDefined(typeof(AI.AiDifficulty), difficulty))
+                        throw new ArgumentException("unknown difficulty " + value);
+                    GameTypeSelection.AIDiffLevel = (int)difficulty;
+                    break;
                 case "--ambient": GameTypeSelection.Ambient = int.Parse(value); break;
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
         }
+        // Start levels are checked only now, because "--levels" may come after them. A side can
+        // start only on one of the levels in play, 0 to LevelAmount - 1.
+        CheckStartLevel("--white-level", GameTypeSelection.Player1StartLevel);
+        CheckStartLevel("--black-level", GameTypeSelection.Player2StartLevel);
         // Build must finish before the first frame runs, so every component already exists and has
         // its references set when the engine first runs it.
         ChessScene scene = new ChessScene();
         scene.Build();
         Engine.RunFrame();
         return scene;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when a start level lies outside the levels in play. The option
+    /// name only labels the message.
+    /// </summary>
+    private static void CheckStartLevel(string option, int level)
+    {
+        if (level < 0 || level >= GameTypeSelection.LevelAmount)
+            throw new ArgumentException(option + " must be from 0 to " + (GameTypeSelection.LevelAmount - 1) + ", not " + level);
     }
 
     /// <summary>
@@ -336,13 +364,17 @@
             case "level":
                 if (!int.TryParse(argument, out int level))
                     goto default;
-                // The level number goes to SelectFocusLevel as given, without a range check here.
+                // Only a level in play can be focused. Any other number prints a message and runs
+                // no frame, instead of reaching SelectFocusLevel.
+                if (level < 0 || level >= ChessGame.LevelCount)
+                    return "there is no level " + argument + "\n";
                 LevelSwitcher.Instance.LevelChangeClicked(level);
                 break;
             case "promote":
                 // The piece is named as in PieceType, for example "promote Queen". Select receives
-                // the enum value as an int, so Queen arrives as 4.
-                if (!Enum.TryParse(argument, out PieceType pieceType))
+                // the enum value as an int, so Queen arrives as 4. Enum.TryParse also accepts a
+                // number, so a value that names no piece type counts as an unknown command.
+                if (!Enum.TryParse(argument, out PieceType pieceType) || !Enum.IsDefined(typeof(PieceType), pieceType))
                     goto default;
                 if (!PromotionSelector.Instance.Panel.activeSelf)
                     return "the promotion popup is not open\n";
